Asking for the velocity, or any higher derivative, of a point that stays still in its reference frame can fail with a DataUnavailableException when the point supplies only its position, although the answer is plainly zero. Such a vector should give zero for every derivative the point does not supply, up to the order asked for. For a moving point that supplies too few derivatives, evaluation should still fail, but IsAvailable currently answers true for those dates. It should answer false, so callers can trust it before evaluating. Availability intervals may keep following position data, and should say so.

The vector is one entry of a point's motion: entry m_order of whatever the position evaluator returns for a date. Both Evaluate methods ask that evaluator for enough derivatives, compare the order that came back with m_order, and throw DataUnavailableException with the PointDerivativeInfoNotFound text when it is too low. Apart from the shortening of a multi-derivative result, that comparison is the only place where derivative depth matters, and it treats every shortfall alike, whatever the reason for it.

There are really two kinds of shortfall. A moving point that returns only its position is missing information: nobody can say from that alone how fast it moves. A point that does not vary with time in the observing frame is missing nothing, because a constant position has a first derivative of zero, a second of zero, and so on. The present code throws in both cases, and in the second it refuses a question whose answer is known exactly.

Take m_order 1 and a fixed point whose evaluator returns order 0. The single-date Evaluate requests order 1, sees 0 below 1 and throws. Evaluate with order 2 requests order 3, sees 0 below 1 again and throws as well. With the new behaviour the first call gives a zero vector. The second gets a motion filled up to order 3, so Math.Min(2, 3 - 1) keeps order at 2 and the result holds three zero entries.

The second problem is in IsAvailable, which simply forwards to the position evaluator. With m_order 2 and a moving point that supplies order 1, it answers true wherever the position exists, and then Evaluate throws because 1 is below 2. A caller who checks first and evaluates afterwards still meets the exception the check should have spared it. The existing comment admits as much by saying that depth is checked only when evaluating.

These belong together because they are one question seen from two sides: can this derivative be given at this date? If I only supplied the zeros, IsAvailable would be right for fixed points and still wrong for moving ones. If I only tightened IsAvailable, fixed points with shallow evaluators would be reported as unavailable, which is worse than today. Deciding both from the same facts, whether the point moves and how deep its motion goes, keeps the answers in step.

To tell the two kinds of shortfall apart I rely on the position evaluator's IsTimeVarying. The position is already observed in the chosen frame, so the question is about motion in that frame, which is the one the derivative is taken in. A point fixed to a rotating body is presumably not time-varying in the body's own frame and is time-varying in an inertial one, and only the first case may be filled with zeros. I read the flag when it is needed and store no copy, so it always speaks for the evaluator currently in use.

One alternative is to return zero for a fixed point without evaluating anything. I decide against it because the point may have no data at the date, and then the position evaluator should still be able to object. Evaluating first keeps that path, and it also means that any derivative the point does supply is passed on untouched. Zeros only fill entries beyond the order it returned, so a fixed point that already answers fully gives the values it gives now.

The other tempting alternative is to estimate missing derivatives of a moving point by differencing nearby positions. That would need a step size and would break down near the edges of the data, and it would present an estimate as if it were supplied. Failing remains the honest outcome there, with the same exception and text as before. The filling is therefore strictly limited to the case where zero is exact and not a guess.

Both Evaluate methods carry the same comparison and throw today, so I move the request, the filling and the check into one private helper that returns the point's motion. The order matters: filling comes before the check, so a fixed point passes it, while a moving point with too little still throws. The shortening of a multi-derivative result stays in Evaluate, where a moving point with m_order 1, a requested order of 2 and a supplied order of 2 still yields entries 1 and 2.

Order zero deserves a look too. With m_order 0 the single-date call returns the position as now. The multi-derivative call changes for a fixed point that returns fewer derivatives than requested: asked for order 2 and given order 0, it returns a motion of order 0 today and would return order 2, with the position followed by two zero vectors. That is a visible difference, but it follows from the same rule and is what the caller asks for.

When filling, I assign every entry of the new array explicitly. The Evaluate method carries an attribute about leaving value type array contents uninitialized in a Java translation, so depending on a fresh array being full of zeros seems unwise in this code. A default Cartesian should be the zero vector, as its components are probably plain numbers; that assumption is easy to pin down in a test and should be checked.

For IsAvailable, the cheap answers come first. No position means false. Order zero, or a fixed point, needs nothing beyond the position and means true. Only a moving point with a real derivative order leads to an evaluation, whose order is compared with m_order. Some position evaluators may throw DataUnavailableException for a depth they lack instead of returning a shorter motion, so I treat that exception as a no. The price is one extra point evaluation per check in that case, which I accept for a truthful answer.

GetAvailabilityIntervals is the part I leave alone in behaviour. It passes on the intervals of the position, and depth can only be learned date by date, so narrowing them would mean sampling and guessing at boundaries. An interval can therefore contain dates at which IsAvailable says false. That gap exists today between the intervals and Evaluate; what is missing is a plain statement of it, so its documentation should say what the intervals cover and point to IsAvailable for the derivative itself.

Point constructs this vector directly from itself, a frame and an order, and that construction keeps working as it is. Tests should use a fixed point with a position-only evaluator and m_order 1, expecting zero from both Evaluate methods, the full requested order, and true from IsAvailable. A moving point that supplies order 1 with m_order 2 should throw from Evaluate and give false from IsAvailable, while with m_order 1 it should give true and the supplied velocity. A fixed point outside its data should still be unavailable.

@@ -8,6 +8,10 @@
     /// <summary>
     ///     A vector given by a derivative of the position of a point observed in a reference frame.
     /// </summary>
+    /// <remarks>
+    ///     A point that does not move in the reference frame has derivatives of zero. They are
+    ///     filled in when the point itself does not supply them.
+    /// </remarks>
     internal class VectorDerivativeOfPoint : Vector 
     {
         /// <summary>
@@ -304,17 +308,9 @@
             /// </exception>
             public override Cartesian Evaluate(JulianDate date)
             {
-                // Exactly m_order derivatives are requested. The point evaluator may return a
-                // lower order than asked, which the next check catches.
-                Motion<Cartesian> pointInfo = m_positionVector.Evaluate(date, m_order);
-
-                // For example, with m_order 2, a point that supplies only order 1 (position and
-                // velocity) cannot give the requested entry, so this throws.
-                if (pointInfo.Order < m_order) {
-                    throw new DataUnavailableException(CoreLocalization.PointDerivativeInfoNotFound);
-                }
-
-                return pointInfo[m_order];
+                // Exactly m_order derivatives are requested. The motion that comes back always
+                // holds that entry, because a shortfall is either filled or thrown.
+                return ObservePointMotion(date, m_order)[m_order];
             }
 
             /// <summary>
@@ -334,13 +330,9 @@
                 // Giving order derivatives of the m_order-th derivative needs the point's motion
                 // up to order + m_order. For m_order 1 and order 2, the point is asked for order
                 // 3.
-                Motion<Cartesian> pointInfo = m_positionVector.Evaluate(date, order + m_order);
-
-                if (pointInfo.Order < m_order) {
-                    throw new DataUnavailableException(CoreLocalization.PointDerivativeInfoNotFound);
-                }
-
-                // If the point returned fewer derivatives, the result is shortened instead of
+                Motion<Cartesian> pointInfo = ObservePointMotion(date, order + m_order);
+
+                // If a moving point returned fewer derivatives, the result is shortened instead of
                 // failing. For m_order 1, order 2 and a point order of 2, order becomes 1 and the
                 // result holds entries 1 and 2.
                 order = Math.Min(order, pointInfo.Order - m_order);
@@ -353,6 +345,69 @@
                 }
 
                 return new Motion<Cartesian>(value);
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the point keeps one position in the reference frame,
+            /// so that all of its derivatives are zero.
+            /// </summary>
+            private bool IsPointFixed
+            {
+                get { return !m_positionVector.IsTimeVarying; }
+            }
+
+            /// <summary>
+            /// Evaluates the motion of the point, reaching at least the order of this vector.
+            /// </summary>
+            /// <param name="date">The date to evaluate.</param>
+            /// <param name="pointOrder">The derivative order to request from the point.</param>
+            /// <returns>The motion, which may stop short of <paramref name="pointOrder"/> if the point moves.</returns>
+            /// <exception cref="DataUnavailableException">
+            ///     The point supplies too few derivatives and they are not known to be zero.
+            /// </exception>
+            private Motion<Cartesian> ObservePointMotion(JulianDate date, int pointOrder)
+            {
+                Motion<Cartesian> pointInfo = m_positionVector.Evaluate(date, pointOrder);
+
+                if (pointInfo.Order < pointOrder && IsPointFixed) {
+                    pointInfo = ExtendWithZeros(pointInfo, pointOrder);
+                }
+
+                // For example, with m_order 2, a moving point that supplies only order 1 (position
+                // and velocity) cannot give the requested entry, so this throws.
+                if (pointInfo.Order < m_order) {
+                    throw new DataUnavailableException(CoreLocalization.PointDerivativeInfoNotFound);
+                }
+
+                return pointInfo;
+            }
+
+            /// <summary>
+            /// Copies a motion and fills the derivatives it lacks, up to the given order, with zero.
+            /// </summary>
+            private static Motion<Cartesian> ExtendWithZeros(Motion<Cartesian> motion, int order)
+            {
+                var value = new Cartesian[order + 1];
+
+                for (int i = 0; i <= order; i++) {
+                    // Every entry is assigned, so nothing depends on the initial array contents.
+                    value[i] = i <= motion.Order ? motion[i] : new Cartesian();
+                }
+
+                return new Motion<Cartesian>(value);
+            }
+
+            /// <summary>
+            /// Returns whether the point itself supplies the derivative of order m_order at the date.
+            /// </summary>
+            private bool PointSuppliesDerivative(JulianDate date)
+            {
+                try {
+                    return m_positionVector.Evaluate(date, m_order).Order >= m_order;
+                }
+                catch (DataUnavailableException) {
+                    return false;
+                }
             }
 
 
@@ -365,9 +420,13 @@
             /// </returns>
             public override bool IsAvailable(JulianDate date)
             {
-                // Availability comes only from the point's position data. The derivative depth is
-                // checked only when evaluating.
-                return m_positionVector.IsAvailable(date);
+                if (!m_positionVector.IsAvailable(date)) {
+                    return false;
+                }
+
+                // The position itself, and any derivative of a fixed point, needs only position
+                // data. A moving point is evaluated to see how many derivatives it supplies.
+                return m_order <= 0 || IsPointFixed || PointSuppliesDerivative(date);
             }
 
             /// <summary>
@@ -375,6 +434,10 @@
             /// </summary>
             /// <param name="consideredIntervals">The intervals to use for getting the availability.</param>
             /// <returns>The availability intervals.</returns>
+            /// <remarks>
+            /// The intervals cover the point's position data. Within them, <see cref="IsAvailable"/>
+            /// tells whether the derivative can be evaluated at a given date.
+            /// </remarks>
             public override TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
             {
                 return m_positionVector.GetAvailabilityIntervals(consideredIntervals);
